CheckCanConnectToIoSystem answers true for targets that ConnectToIoSystem then refuses. ConnectToIoSystem may also disconnect the IO device from its current IO system before it finds out that the new target is not allowed, so a refused call can cost the user the existing assignment. A refused connect must leave the assignment untouched, and the query must apply the same rules without changing anything. Model incompatibility, which is reported with messages, may still surface only on connecting. A missing device interface, IO system master or controller interface must give false. Successful connects must behave as today.

The central problem is the order of steps in ConnectToIoSystemInternal. When one of the two preventers answers true, the method immediately calls DisconectFromMasterSystemWithKeepingRtClass on the chosen connector. Only afterwards does it open the action cache and call ConnectToMastersystemFromIOControllerSource or ConnectToMastersystemFromIOSystemSource, and those two methods contain the rules that can refuse the target. Each refusal closes the action cache and returns false, but nothing restores the link that was removed.

The query has a related gap. CheckCanConnectToIoSystem returns the result of CheckCanConnectToIoSystemInternal and never reaches the rules in the two source methods. These methods have a bCheck parameter that looks intended for this purpose, but both calls pass false. Passing true would not help either, because the bCheck branch sets returnValue to false and returns false even when every preceding rule has passed.

A concrete case shows both faults. Suppose the device interface has id 7, the target is a controller connector whose parent interface also has id 7, and the preventer asks for a release. Today the connector is disconnected first, then the comparison of the two interface ids matches, and the call returns false with the old assignment gone. With the new order the same comparison runs while the old link still exists, so the call returns false and the device keeps its assignment. The query gives false as well, instead of the true that it gives today if the target passes the first check.

I considered keeping the order and restoring the old link after a refusal. That would be weaker, because a disconnect followed by a reconnect probably resets parameters on the device, and a restored link alone would not bring them back. It would also do nothing for the query, which must not disconnect anything. Deciding first and changing afterwards solves both problems with one set of rules.

I therefore give ConnectToIoSystemInternal a real check mode. It classifies the target, selects the connector, records in bReleaseFirst whether that connector has to be disconnected, and runs the rules. In check mode it returns the answer at that point. Otherwise it continues with the model compatibility check, the disconnect, the action cache and the link. Because every refusal now happens before the cache is opened, the separate DeactivateActionCache calls on the failure paths are no longer needed, and one call at the end is enough.

The delicate part is that the rules now see the old link, whereas today they run after it has been removed. If they treated that link as occupied, a connect that works today would start to fail. The two check methods therefore receive bReleaseFirst, and IsDeviceInterfaceAlreadyAssignedToController takes an optional connector to leave out of its search. For a controller source, that argument is the connector about to be released, or null when nothing is released.

Take a connector that is linked to the IO system with id 12, with that same IO system as the target and a preventer that asks for a release. Today the disconnect runs first, so the attached comparison presumably no longer matches and the link is made again. Under the new lines the comparison does match, but bReleaseFirst is true, so the call is not refused at that point. Without a release the same input is refused, exactly as it is now.

GeneralUtilities.IsHeadmoduleAlreadyConnectedToController needs separate care in the IO system case. It receives the connector and the controller, and it could count the link that is about to disappear. When the connector is attached to the target and will be released, I ask IsDeviceInterfaceAlreadyAssignedToController about the other connectors of the interface instead. In all other cases the existing call stays with the same arguments.

The query now reaches code that could fail on incomplete objects, so some guards must come earlier. A target that is neither an IO controller connector nor a PROFINET IO system is refused before the preventers are built, because building their input from such an object might throw. An IO system without a master is refused at the same stage. Today the IO system path dereferences that master without a null check, so false replaces a null reference there. A missing device interface or controller interface gives false for both kinds of source, which the controller path already does.

CheckPDEVModelCompatibility is the one rule that I keep out of the query. It takes the keys Msg_IOControllerDoesNotSupportIODevice and Msg_AssignToIOController, so it probably shows something to the user, and a query should not do that. On a real connect it runs after the silent rules and before the disconnect, so an incompatible model no longer costs the device its assignment either. The consequence is that the query can still answer true for a pair that fails only this check, and the comment in CheckCanConnectToIoSystem says so.

The controller path also has work to do after the decision. A controller without an IO system is joined to the subnet and gets a new one, and that must never happen during a check. I leave this work in ConnectToMastersystemFromIOControllerSource and move the rules into their own method. The connecting method reads the controller's IO system again instead of reusing the one seen during the check, because today that value is also read after the disconnect. For an IO system source only CreateLink remains, so ConnectToIoSystemInternal calls it directly.

Some assumptions about helpers still have to be checked. Prevent is now called by the query too, so it must only decide and not change anything. Its present use suggests this, since the caller performs the disconnect itself. ValidateAgainstIOSystemLoopback should also be silent, and its answer should not depend on the link that is about to be released. The same independence is needed from CheckPDEVModelCompatibility, which now runs before the disconnect and outside the action cache.

Tests should first pin down refusals. With a preventer that asks for a release, a target on the device's own interface must return false, and DisconnectFromMastersystem must not be called. The same expectation applies when the model compatibility check fails. For each silent rule the query and the connect should agree, and the query should leave links, subnets and IO systems unchanged.

The successful cases deserve equal attention, because they are where the earlier evaluation could do harm. I would cover a move from one IO system to another, a repeated assignment to the same IO system with and without a release, and a shared device where the preventer hands back a different connector. A controller without an IO system should still get exactly one on connect and none on a query. Finally, an IO system without a master should give false from both public methods.

@@ -78,14 +78,14 @@
                 throw new ArgumentNullException("ioSystemOrController");
             }
 
-            // The same check as CheckCanConnectToIoSystem runs again, so a caller that skipped
-            // that call still gets false instead of a partial connect.
+            // The checks of CheckCanConnectToIoSystem run again before anything is changed, so a
+            // refused target leaves the present assignment of the IO device as it is.
             if (!this.CheckCanConnectToIoSystemInternal(ioSystemOrController))
             {
                 return false;
             }
 
-            return this.ConnectToIoSystemInternal(ioSystemOrController);
+            return this.ConnectToIoSystemInternal(ioSystemOrController, false);
         }
 
         /// <summary>
@@ -95,7 +95,10 @@
         /// <returns>returns true if the connection can be established successfully else false</returns>
         public bool CheckCanConnectToIoSystem(ICoreObject ioSystemOrController)
         {
-            return this.CheckCanConnectToIoSystemInternal(ioSystemOrController);
+            // Runs the checks of ConnectToIoSystem without connecting. Only the model compatibility
+            // check is left out, because it works with messages for the user.
+            return this.CheckCanConnectToIoSystemInternal(ioSystemOrController)
+                   && this.ConnectToIoSystemInternal(ioSystemOrController, true);
         }
 
         #region Private Methods
@@ -117,22 +120,43 @@
         }
 
         /// <summary>
-        /// Connects the specified IO device and IO system or controller to ensure that the IO device can be pulled by the given IO system or controller
+        /// Checks the given IO system or controller and, unless only the check is requested, connects the IO device to it
         /// </summary>
         /// <param name="ioSystemOrController">IO system or controller</param>
-        /// <returns>returns true if the connection can be established successfully else false</returns>
-        private bool ConnectToIoSystemInternal(ICoreObject ioSystemOrController)
-        {
-            // Starts false, so every early exit before a successful link reports failure.
-            bool value = false;
+        /// <param name="bCheck">if set to <c>true</c> only the checks are done and nothing is changed</param>
+        /// <returns>returns true if the connection was established, or passed the checks in case of bCheck, else false</returns>
+        private bool ConnectToIoSystemInternal(ICoreObject ioSystemOrController, bool bCheck)
+        {
             IConfigBase ioController = ioSystemOrController.GetConfigObject();
-            IConfigBase oldIoController, ioDeviceConnector = m_IODeviceConnector.GetConfigObject();
+            IConfigBase ioDeviceConnector = m_IODeviceConnector.GetConfigObject();
             // A connector that is not an IO device ends the call here, before the action cache is
             // opened, so there is nothing to close.
             if (!Utility.IsIODevice(ioDeviceConnector))
             {
-                return value;
-            }
+                return false;
+            }
+
+            // A controller connector is handled differently from an IO system; any other target
+            // is refused.
+            bool bIsControllerSource = Siemens.Welrator.HwConfiguration.Basics.Utilities.DeviceItemType.IsDeviceItem(ioSystemOrController) && Utility.IsIOController(ioController);
+            if (!bIsControllerSource && !Utility.IsProfinetIOSystem(ioController))
+            {
+                //Invalid ioSystemOrController was passed as argument
+                return false;
+            }
+
+            // An IO system without a master has no controller that could take the IO device.
+            IConfigBase master = bIsControllerSource
+                ? ioController
+                : ((IConfigObject)ioController).LinkAccess.GetLinkedObject((int)Siemens.Welrator.HwConfiguration.Model.MastersystemData.Master);
+            if (master == null)
+            {
+                return false;
+            }
+
+            IConfigBase controllerInterface = ((IConfigObject)master).LinkAccess.ParentObject;
+            // Set if the connector has to give up its present IO system before it is linked.
+            bool bReleaseFirst = false;
 
             IConfigBase submodule = ((IConfigObject)ioDeviceConnector).LinkAccess.ParentObject;
             if (submodule != null)
@@ -150,67 +174,65 @@
                         // From here on, ioDeviceConnector may be a different connector than the
                         // one this aspect was built for.
                         ioDeviceConnector = assignedControllerHeadDevice.ConfigObject;
-                        this.DisconectFromMasterSystemWithKeepingRtClass(ioDeviceConnector);
+                        bReleaseFirst = true;
                     }
                 }
                 else if (this.GetAssignmentPreventer(ioDeviceConnectorList, ioSystemOrController).Prevent())
                 {
                     // Reset the HM link as soon, the submodule is connected to an other HM or submodule!
                     ioDeviceConnector = ioDeviceConnectorList.LastOrDefault((connector) => { return !DeviceItemFeature.IsEsObjectOnly(connector); })?.ConfigObject ?? ioDeviceConnector;
-                    // The last connector that is not an ES-only object is disconnected; if there
-                    // is none, the connector from the constructor is used.
-                    this.DisconectFromMasterSystemWithKeepingRtClass(ioDeviceConnector);
+                    // The last connector that is not an ES-only object has to be disconnected; if
+                    // there is none, the connector from the constructor is used.
+                    bReleaseFirst = true;
                 }
+            }
+
+            if (submodule == null || controllerInterface == null)
+            {
+                return false;
+            }
+
+            // All checks run while the old link still exists; bReleaseFirst tells them not to
+            // count a link that is removed below.
+            bool bIsAccepted = bIsControllerSource
+                ? this.CheckIOControllerSource(submodule, controllerInterface, ioDeviceConnector, ioController, bReleaseFirst)
+                : this.CheckIOSystemSource(submodule, master, ioDeviceConnector, ioController, bReleaseFirst);
+            if (!bIsAccepted || bCheck)
+            {
+                return bIsAccepted;
+            }
+
+            if (!CheckConsistencyUtility.CheckPDEVModelCompatibility(controllerInterface, submodule, ioController, "Msg_IOControllerDoesNotSupportIODevice", "Msg_AssignToIOController"))
+            {
+                return false;
+            }
+
+            // Nothing below refuses the target any more, so the old link can be given up.
+            if (bReleaseFirst)
+            {
+                this.DisconectFromMasterSystemWithKeepingRtClass(ioDeviceConnector);
             }
 
             // Start performance intense operation to manipulate IO controller,
             // to avoid unnessesary operations, e.g. graph recalculation, use batch activity
             bool bActivBatchActivity = GeneralUtilities.ActivateActionCache(ioDeviceConnector.HwcnBasicsFacade.WorkingContext);
-            // The old IO system is read only after a possible disconnect above, so it holds the
-            // link state at the moment of reassignment.
-            oldIoController = ((IConfigObject)ioDeviceConnector).LinkAccess.GetLinkedObject((int)DeviceItemData.HeadModuleToMastersystem);
-
-            // A controller connector is handled differently from an IO system; any other target
-            // leaves the connection untouched.
-            if (Siemens.Welrator.HwConfiguration.Basics.Utilities.DeviceItemType.IsDeviceItem(ioSystemOrController) && Utility.IsIOController(ioController))
-            {
-                if (!this.ConnectToMastersystemFromIOControllerSource(submodule, ioDeviceConnector, ioController, false, ref value))
-                {
-                    // Every exit after the action cache is opened must close it with the flag
-                    // returned at activation, or the batch activity stays open.
-                    GeneralUtilities.DeactivateActionCache(ioDeviceConnector.HwcnBasicsFacade.WorkingContext, bActivBatchActivity);
-                    return value;
-                }
-            }
-            else if (Utility.IsProfinetIOSystem(ioController))
-            {
-                if (!this.ConnectToMastersystemFromIOSystemSource(submodule,
-                    ioDeviceConnector,
-                    oldIoController,
-                    ioController,
-                    false,
-                    ref value))
-                {
-                    GeneralUtilities.DeactivateActionCache(ioDeviceConnector.HwcnBasicsFacade.WorkingContext, bActivBatchActivity);
-                    return value;
-                }
+
+            if (bIsControllerSource)
+            {
+                this.ConnectToMastersystemFromIOControllerSource(submodule, controllerInterface, ioDeviceConnector, ioController);
             }
             else
             {
-                //Invalid ioSystemOrController was passed as argument
-                GeneralUtilities.DeactivateActionCache(ioDeviceConnector.HwcnBasicsFacade.WorkingContext, bActivBatchActivity);
-                value = false;
-                return value;
+                this.CreateLink(ioDeviceConnector, ioController);
             }
 
             // The head module node is updated only after a link was created on one of the two
             // paths.
             Utility.UpdateHeadModuleNode(submodule, default(NodeUpdateSlave.ActionType));
-            value = true;
 
             // End performance intense operation
             GeneralUtilities.DeactivateActionCache(ioDeviceConnector.HwcnBasicsFacade.WorkingContext, bActivBatchActivity);
-            return value;
+            return true;
         }
 
         /// <summary>
@@ -352,22 +374,16 @@
         }
 
         /// <summary>
-        /// Connects to mastersystem from io controller source.
+        /// Checks whether the io device can be connected to the io controller, without changing anything.
         /// </summary>
         /// <param name="deviceInterfaceSubmodule">The device interface submodule.</param>
+        /// <param name="targetDevice">The interface submodule of the io controller.</param>
         /// <param name="ioDevice">The io device.</param>
         /// <param name="ioController">The io controller.</param>
-        /// <param name="bCheck">if set to <c>true</c> [b check].</param>
-        /// <param name="returnValue">if set to <c>true</c> [return value].</param>
-        /// <returns></returns>
-        private bool ConnectToMastersystemFromIOControllerSource(IConfigBase deviceInterfaceSubmodule, IConfigBase ioDevice, IConfigBase ioController, bool bCheck, ref bool returnValue)
-        {
-            IConfigBase targetDevice = ((IConfigObject)ioController).LinkAccess.ParentObject;
-
-            if (deviceInterfaceSubmodule == null || targetDevice == null)
-            {
-                return false;
-            }
+        /// <param name="bReleaseFirst">if set to <c>true</c> the present link of the io device is removed before connecting.</param>
+        /// <returns>returns true if the io controller is accepted else false</returns>
+        private bool CheckIOControllerSource(IConfigBase deviceInterfaceSubmodule, IConfigBase targetDevice, IConfigBase ioDevice, IConfigBase ioController, bool bReleaseFirst)
+        {
             // A controller cannot take an IO device that sits in its own device.
             if (deviceInterfaceSubmodule.CoreObject.Id == targetDevice.CoreObject.Id)
             {
@@ -386,7 +402,7 @@
             ICoreObject ioSystemOfIOControllerCore = ioSystemOfIOController != null ? ioSystemOfIOController.CoreObject : null;
             // This stops a second connector of the same interface from being linked to the IO
             // system that this controller already drives.
-            if (this.IsDeviceInterfaceAlreadyAssignedToController(deviceInterfaceSubmodule.CoreObject, ioSystemOfIOControllerCore))
+            if (this.IsDeviceInterfaceAlreadyAssignedToController(deviceInterfaceSubmodule.CoreObject, ioSystemOfIOControllerCore, bReleaseFirst ? ioDevice.CoreObject : null))
             {
                 return false;
             }
@@ -397,20 +413,21 @@
                 return false;
             }
 
-
-            // With bCheck set, all checks have passed but nothing is changed and false is
-            // returned; both callers in this class pass false.
-            if (bCheck)
-            {
-                returnValue = false;
-                return false;
-            }
-
-            if (!CheckConsistencyUtility.CheckPDEVModelCompatibility(targetDevice, deviceInterfaceSubmodule, ioController, "Msg_IOControllerDoesNotSupportIODevice", "Msg_AssignToIOController"))
-            {
-                returnValue = false;
-                return false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to mastersystem from io controller source. The checks must have passed before.
+        /// </summary>
+        /// <param name="deviceInterfaceSubmodule">The device interface submodule.</param>
+        /// <param name="targetDevice">The interface submodule of the io controller.</param>
+        /// <param name="ioDevice">The io device.</param>
+        /// <param name="ioController">The io controller.</param>
+        private void ConnectToMastersystemFromIOControllerSource(IConfigBase deviceInterfaceSubmodule, IConfigBase targetDevice, IConfigBase ioDevice, IConfigBase ioController)
+        {
+            // Read again after a possible disconnect, so it holds the state at the moment of
+            // linking.
+            IConfigBase ioSystemOfIOController = ((IConfigObject)((IConfigObject)ioController).AcfManager).LinkAccess.GetLinkedObject((int)DeviceItemData.MasterToMastersystem);
 
             // A controller without an IO system first gets one: its interface is joined to the
             // existing subnet and a new IO system is created and linked to it.
@@ -428,8 +445,6 @@
             ICoreObject deviceToConnect = this.GetCorrespondingIoDeviceToConnect(deviceInterfaceSubmodule.CoreObject, ioDevice.CoreObject, ioSystemOfIOController.CoreObject);
 
             this.CreateLink(deviceToConnect.GetConfigObject(), ioSystemOfIOController);
-
-            return true;
         }
 
         /// <summary>
@@ -437,42 +452,43 @@
         /// </summary>
         /// <param name="deviceInterfaceSubmodule">The device interface submodule.</param>
         /// <param name="ioSystemOfIOController">The io system of io controller.</param>
+        /// <param name="releasedConnector">The connector whose link is removed before connecting and does not count, or null.</param>
         /// <returns>
         ///   <c>true</c> if [is device interface already assigned to controller] [the specified device interface submodule]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsDeviceInterfaceAlreadyAssignedToController(ICoreObject deviceInterfaceSubmodule, ICoreObject ioSystemOfIOController)
+        private bool IsDeviceInterfaceAlreadyAssignedToController(ICoreObject deviceInterfaceSubmodule, ICoreObject ioSystemOfIOController, ICoreObject releasedConnector)
         {
             if (ioSystemOfIOController == null)
             {
                 return false;
             }
 
-            return NavigationUtilities.GetIODevices(deviceInterfaceSubmodule).Select((c) => { return c.GetLinkedObject(DeviceItemBaseData.HeadModuleToMastersystem); })
+            return NavigationUtilities.GetIODevices(deviceInterfaceSubmodule)
+                               .Where((c) => { return releasedConnector == null || c.Id != releasedConnector.Id; })
+                               .Select((c) => { return c.GetLinkedObject(DeviceItemBaseData.HeadModuleToMastersystem); })
                                .Any((isoc) => { return isoc == ioSystemOfIOController; });
         }
 
         /// <summary>
-        /// Connects to mastersystem from io system source.
+        /// Checks whether the io device can be connected to the io system, without changing anything.
         /// </summary>
         /// <param name="deviceInterfaceSubmodule">The device interface submodule.</param>
+        /// <param name="targetDevice">The master of the io system.</param>
         /// <param name="ioDevice">The io device.</param>
-        /// <param name="ioSystemOfIODevice">The io system of io device.</param>
         /// <param name="ioSystem">The io system.</param>
-        /// <param name="bCheck">if set to <c>true</c> [b check].</param>
-        /// <param name="returnValue">if set to <c>true</c> [return value].</param>
-        /// <returns></returns>
-        private bool ConnectToMastersystemFromIOSystemSource(IConfigBase deviceInterfaceSubmodule, IConfigBase ioDevice, IConfigBase ioSystemOfIODevice, IConfigBase ioSystem, bool bCheck, ref bool returnValue)
-        {
-            // Reassigning to the IO system the device already has counts as a failure, so no links
-            // are rebuilt.
-            if (IsIOControllerAttachedToIODevice(ioSystemOfIODevice, ioSystem))
+        /// <param name="bReleaseFirst">if set to <c>true</c> the present link of the io device is removed before connecting.</param>
+        /// <returns>returns true if the io system is accepted else false</returns>
+        private bool CheckIOSystemSource(IConfigBase deviceInterfaceSubmodule, IConfigBase targetDevice, IConfigBase ioDevice, IConfigBase ioSystem, bool bReleaseFirst)
+        {
+            IConfigBase ioSystemOfIODevice = ((IConfigObject)ioDevice).LinkAccess.GetLinkedObject((int)DeviceItemData.HeadModuleToMastersystem);
+            bool bIsAttached = IsIOControllerAttachedToIODevice(ioSystemOfIODevice, ioSystem);
+            // Reassigning to the IO system the device already has counts as a failure, unless that
+            // link is removed before connecting.
+            if (bIsAttached && !bReleaseFirst)
             {
                 //IO device is already attached to selected IO system
                 return false;
             }
-            // The target device is the master of the IO system; it is dereferenced without a null
-            // check, so the IO system must have a master.
-            IConfigBase targetDevice = ((IConfigObject)ioSystem).LinkAccess.GetLinkedObject((int)Siemens.Welrator.HwConfiguration.Model.MastersystemData.Master);
 
             //No connect to same device
             if (ioDevice.CoreObject.Id == targetDevice.CoreObject.Id)
@@ -486,7 +502,12 @@
                 return false;
             }
 
-            if (GeneralUtilities.IsHeadmoduleAlreadyConnectedToController(deviceInterfaceSubmodule.CoreObject, ioDevice.CoreObject, targetDevice.CoreObject))
+            // If the link to this very IO system is removed before connecting, only the other
+            // connectors of the interface can stand in the way.
+            bool bIsAlreadyConnected = bIsAttached
+                ? this.IsDeviceInterfaceAlreadyAssignedToController(deviceInterfaceSubmodule.CoreObject, ioSystem.CoreObject, ioDevice.CoreObject)
+                : GeneralUtilities.IsHeadmoduleAlreadyConnectedToController(deviceInterfaceSubmodule.CoreObject, ioDevice.CoreObject, targetDevice.CoreObject);
+            if (bIsAlreadyConnected)
             {
                 return false;
             }
@@ -499,19 +520,6 @@
             {
                 return false;
             }
-
-            if (bCheck)
-            {
-                returnValue = false;
-                return false;
-            }
-
-            if (!CheckConsistencyUtility.CheckPDEVModelCompatibility(existingSubnet, deviceInterfaceSubmodule, ioSystem, "Msg_IOControllerDoesNotSupportIODevice", "Msg_AssignToIOController"))
-            {
-                returnValue = false;
-                return false;
-            }
-            this.CreateLink(ioDevice, ioSystem);
 
             return true;
         }
